The desktop shortcut only ever goes to ~/Desktop. On systems where the desktop folder has another name, such as a translated one set in the user's XDG settings, the "desktop shortcut" option silently does nothing. The shortcut should land in the folder the desktop itself uses.

`LinuxPaths` builds the desktop path as home plus "Desktop" plus "timeLink.desktop". Only the applications path consults an XDG variable. `WriteLinux` skips the desktop place when that folder does not exist, rather than creating it. So a user whose desktop folder is localised, for example ~/Schreibtisch, gets no desktop shortcut at all, and no error either. The folder name is not fixed. Freedesktop systems record it as XDG_DESKTOP_DIR in user-dirs.dirs under the XDG config home, and a session may also export it as an environment variable.

I want a small helper that resolves the desktop folder in the same spirit as the `XDG_DATA_HOME` line beside it. First it takes a non-empty `XDG_DESKTOP_DIR` from getenv. Then it reads user-dirs.dirs from `XDG_CONFIG_HOME`, or from ~/.config when that is unset. Last it falls back to home/Desktop. Going through the injected getenv keeps tests able to fake the environment, as they already do for `AddLauncherToMenu`. I keep the existing rule that the launcher never creates the desktop folder. Guessing at a translated name would be worse than skipping. The comment in `WriteLinux` that speaks of "a Desktop folder" needs rewording so it stays true.

The file format is one line per directory, in the form XDG_DESKTOP_DIR="$HOME/Desktop". Values either start with $HOME or are absolute paths. I strip the quotes and expand a leading $HOME to the resolved home. I accept the value only if the result is rooted, so a malformed relative value falls through to the default. Comment lines start with '#', so they never match the key prefix.

Example: HOME=/home/a, with user-dirs.dirs holding XDG_DESKTOP_DIR="$HOME/Schreibtisch". Today the desktop path is /home/a/Desktop/timeLink.desktop, which does not exist, so nothing is written. With the helper it is /home/a/Schreibtisch/timeLink.desktop. With no settings file and no variable, both give /home/a/Desktop/timeLink.desktop. A test should pin the $HOME expansion and the variable taking precedence over the file.

@@ -60,7 +60,27 @@
         getenv ??= Environment.GetEnvironmentVariable;
         var home = LauncherHome.Home(getenv);
         var data = getenv("XDG_DATA_HOME") is { Length: > 0 } x ? x : Path.Combine(home, ".local", "share");
-        return (Path.Combine(home, "Desktop", "timeLink.desktop"), Path.Combine(data, "applications", "timeLink.desktop"));
+        return (Path.Combine(DesktopDir(home, getenv), "timeLink.desktop"), Path.Combine(data, "applications", "timeLink.desktop"));
+    }
+
+    /// <summary>
+    /// The desktop folder as the user's own settings name it: XDG_DESKTOP_DIR, else its line in user-dirs.dirs, else ~/Desktop.
+    /// A translated desktop folder lives under its own name, and only those settings know it.
+    /// </summary>
+    static string DesktopDir(string home, Func<string, string?> getenv)
+    {
+        if (getenv("XDG_DESKTOP_DIR") is { Length: > 0 } d) return d;
+        var config = getenv("XDG_CONFIG_HOME") is { Length: > 0 } c ? c : Path.Combine(home, ".config");
+        var dirs = Path.Combine(config, "user-dirs.dirs");
+        if (File.Exists(dirs))
+            foreach (var l in File.ReadAllLines(dirs))
+            {
+                if (!l.StartsWith("XDG_DESKTOP_DIR=", StringComparison.Ordinal)) continue;
+                var v = l["XDG_DESKTOP_DIR=".Length..].Trim().Trim('"');
+                if (v.StartsWith("$HOME", StringComparison.Ordinal)) v = home + v["$HOME".Length..];
+                if (Path.IsPathRooted(v)) return v;
+            }
+        return Path.Combine(home, "Desktop");
     }
 
     /// <summary>Write an entry in the places the desktop looks for what the application menu offers (<see cref="LinuxPaths"/>).</summary>
@@ -77,7 +97,8 @@
                 if (File.Exists(path)) File.Delete(path);
                 continue;
             }
-            // The launcher's own folder is not the desktop's to make: a system without a Desktop folder simply has none.
+            // The desktop's folder is not the launcher's to make: when the one the user's settings name is missing, the
+            // system simply has none.
             if (path == onDesk && !Directory.Exists(Path.GetDirectoryName(path))) continue;
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             AtomicFile.Write(path, text);
